The key helper in the game tests takes the name of a protected Control method as a string, so every test that presses or releases a key repeats "OnKeyDown" or "OnKeyUp" by hand. A misspelt name still compiles and only fails at run time with an unhelpful null error. Tests should press and release keys by intent, with the reflection details kept in a single place.

Today `Key(string what, Keys key)` looks up `what` on `Control` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it on `Application.OpenForms[0]`. All five call sites pass one of two literals. Job2 passes "OnKeyDown" for Escape, "OnKeyUp" for Escape, then "OnKeyDown" for Space. Job8 passes "OnKeyDown" for Escape inside the timer callback, and Job9 passes it once for Escape. The method name is really a detail of how the helper reaches the window, but each test has to spell it out. The comment about a pressed key staying held until its release also sits on the helper rather than on the operation it describes.

The weakness is that the string is unchecked. If a call reads `Key("OnKeydown", Keys.Space)`, `GetMethod` returns null and `.Invoke` throws a NullReferenceException. That error names neither the key nor the bad method name. In Job8 it would go off on a timer thread, where it is even harder to trace. With two intent-named helpers, `Press(Keys.Space)` and `Release(Keys.Escape)`, a typo becomes a compile error and the two literals live in exactly one place.

I could turn the string into a bool, `Key(Keys key, bool down)`. But then a call like `Key(Keys.Escape, false)` does not say what it does, and Job2's release-then-press sequence reads worse than it does now. An enum would add a type just to choose between two methods. I prefer two one-line wrappers, Press and Release, over a private `Send(string what, Keys key)` that keeps the reflection and its comment. The comment about DX's held set moves to Press and Release, because that is where a reader needs it. The file header still says that keys reach the game through OnKeyDown or OnKeyUp by reflection, and that stays true.

Behaviour does not change. Press(Keys.Escape) calls Send("OnKeyDown", Keys.Escape), which makes exactly the same reflective call as today's Key("OnKeyDown", Keys.Escape). So Job2 still sees EndFlg 1 after the first GameTitle, and 0 with timecnt 180 after the second. Job9 still ends its round on the pre-pressed Escape. The Job8 timer still presses Escape after 10000 ms, on the same thread as before. No assertion is loosened or removed. The Job2 comment about releasing Escape first stays accurate, since the release is still an explicit call before the Space press.

All call sites move to the new helpers together, so nothing keeps the old signature. Key is private to the test class, so nothing outside the class depends on it. The Job2 calls sit within a few lines of each other around the first GameTitle call. The Job8 and Job9 calls are single lines. Job2, Job8 and Job9 already exercise the helpers, so no new test is needed.

@@ -39,12 +39,23 @@
             GameEnd();
         }
 
-        // Sends a key to the game's window, as the window gets it from the keyboard.
-        private static void Key(string what, Keys key)
+        // Presses a key in the game's window, as the window gets it from the keyboard. The key
+        // stays in DX's held set until Release is called for it.
+        private static void Press(Keys key)
+        {
+            Send("OnKeyDown", key);
+        }
+
+        // Lets go of a key pressed with Press, so DX no longer reports it as held.
+        private static void Release(Keys key)
+        {
+            Send("OnKeyUp", key);
+        }
+
+        private static void Send(string what, Keys key)
         {
             // OnKeyDown and OnKeyUp are protected members of Control, so they are reached by
-            // reflection; they raise KeyDown or KeyUp on the form GameInit opened. A key sent down
-            // stays in DX's held set until OnKeyUp is sent for it.
+            // reflection; they raise KeyDown or KeyUp on the form GameInit opened.
             typeof(Control).GetMethod(what, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Application.OpenForms[0], new object[] { new KeyEventArgs(key) });
         }
@@ -84,15 +95,15 @@
 
             // Escape is already held when GameTitle checks the keys, and the screen centre must
             // show the title's colour.
-            Key("OnKeyDown", Keys.Escape);
+            Press(Keys.Escape);
             GameTitle();
             Assert.Equal(1, EndFlg);
             Assert.Equal(Color.FromArgb(40, 40, 120), Shown(320, 240));
 
             // Escape is released first, because DX would otherwise still report it as held during
             // the second GameTitle call.
-            Key("OnKeyUp", Keys.Escape);
-            Key("OnKeyDown", Keys.Space);
+            Release(Keys.Escape);
+            Press(Keys.Space);
             GameTitle();
             Assert.Equal(0, EndFlg);
             Assert.Equal(180, timecnt);
@@ -286,7 +297,7 @@
             Console.SetOut(sounds);
 
             // Escape after 10 s fails the test, where the round would not end by itself.
-            using (new System.Threading.Timer(_ => Key("OnKeyDown", Keys.Escape), null, 10000, Timeout.Infinite))
+            using (new System.Threading.Timer(_ => Press(Keys.Escape), null, 10000, Timeout.Infinite))
             {
                 GameMain();
             }
@@ -309,7 +320,7 @@
             ShotFlg[5] = RickFlg[5] = balFlg[5] = k2RFlag[5] = 1;
             @out = 1;
             score = 30;
-            Key("OnKeyDown", Keys.Escape);
+            Press(Keys.Escape);
 
             GameMain();
 
